A pair of times can only be read and written as a plain SEQUENCE, because its outer tag is fixed at 48. Some structures carry the same two times in an implicitly tagged field, where the field's own tag replaces the SEQUENCE one, and those cannot be expressed today. Let internal callers choose the outer tag when they create a pair, and let them write an existing pair under another tag without altering it. Refuse, with an argument exception, a tag that is not constructed or does not fit in one octet. Pairs created and written as today must behave exactly as before.

The class has one constructor, and it ends by setting tag to 48, the identifier octet of a SEQUENCE. WriteTo encodes the two times into a fresh BerCodec, passes tag to SetDepth and hands the built value to the writer. So the outer tag is already a variable as far as writing goes, but the class gives no way to choose it. That is the whole gap: the shape of the data is right for an implicitly tagged field, and only the octet in front of it is wrong.

There are two different needs here. One is a pair that belongs to a tagged field for its whole life, which has to be read and written under that tag. The other is a pair that was read as an ordinary SEQUENCE and now has to be written once into a tagged field. A constructor that takes the tag serves the first, and a separate write method, WriteTagged, serves the second. With the constructor alone, the second case would mean making a new pair and moving both times across just to change one octet.

The tempting shortcut for the second case is to set tag, call WriteTo and put the old value back. I don't want that: the object would be in the wrong state if either time failed to encode, and a caller who forgot to restore it would change every later write. WriteTagged therefore passes its argument straight to SetDepth and never assigns tag. I also give it its own name instead of overloading WriteTo, so that the override keeps its single plain meaning.

Both write paths need the same two times in the same order, so I move that step into a small private method, EncodeTimes, which returns the codec before any outer tag is applied. WriteTo then continues with SetDepth(tag) and WriteEncodedValue as it does now. Keeping the wrapping out of the shared method means that each caller supplies its own tag, and the order of the times is stated in one place only.

Not every octet is a sensible outer tag. The pair contains two nested elements, so the constructed bit, 32, has to be set. The low five bits hold the tag number, and when all of them are set, giving 31, the number continues in further octets, which a single byte cannot express. Accepting either kind would produce output that a reader misinterprets, far away from the mistake. I check both conditions up front and throw an ArgumentException that names outerTag. In the constructor this happens before any field is filled, and in WriteTagged before anything is encoded.

Some values make this concrete. Today a new pair always has tag 48, and WriteTo passes 48 to SetDepth. Afterwards the parameterless constructor delegates with 48, which passes the check because 48 & 32 is 32 and 48 & 31 is 16, so the result is the same. A pair created with 160, the constructed context tag zero, passes too and sends 160 to SetDepth. The value 128 is refused because its constructed bit is clear, and 191 is refused because its low five bits are all set.

Existing callers matter most. SignedDataStructParser creates its Certificates member with the parameterless constructor and writes it with WriteTo(encoder). Both signatures stay as they are, and both still lead to 48. The new constructor and WriteTagged are internal, which matches the rest of the class, where the time fields and their aliases are internal as well.

On the reading side I only set tag and leave the decoding of the contents alone, since the two times inside are the same whatever the outer octet is. The base class probably compares the incoming identifier with tag before it asks for the contents, which is exactly what a tagged pair needs. That still has to be checked in BerElement. The comment at the top also has to change, because it describes the class as handling a SEQUENCE and nothing else.

A test should pin down that the default pair encodes to the same bytes as before, and that WriteTagged with 160 differs from it only in the first octet. It should call WriteTo after WriteTagged on the same object and find 48 in front again, which proves that the one-off tag does not stick. A pair created with 160 should survive being written and read back into another pair created with 160. Finally, 128 and 191 should throw from both the constructor and WriteTagged, with nothing handed to the writer in the latter case.

@@ -1,5 +1,6 @@
 /*
- * Decodes and encodes a SEQUENCE of two time values. The first is read fully before the second,
+ * Decodes and encodes a SEQUENCE of two time values, under the SEQUENCE tag or under the tag of an
+ * implicitly tagged field that holds it. The first is read fully before the second,
  * and the call returns early whenever either one needs more data. The class also carries a
  * credential helper that acts for only one key/check pair.
  */
@@ -10,6 +11,10 @@
 {
 	internal sealed class PairSequenceParser : BerElement
 	{
+		// Identifier octet of a SEQUENCE, then the constructed bit and the tag number bits of any.
+		private const byte SequenceTag = 48;
+		private const int ConstructedBit = 32;
+		private const int TagNumberMask = 31;
 		internal TimeValue FirstElement;
 		internal TimeValue SecondElement;
 		// The validity's start and end under the names its callers give them.
@@ -17,17 +22,32 @@
 		internal TimeValue H { get { return FirstElement; } set { FirstElement = value; } }
 		internal TimeValue NotAfter { get { return SecondElement; } set { SecondElement = value; } }
 		internal TimeValue y { get { return SecondElement; } set { SecondElement = value; } }
-		public PairSequenceParser()
+		public PairSequenceParser() : this(SequenceTag)
 		{
+		}
+		/// <summary>
+		/// Makes a pair whose outer tag is outerTag, for a field that is implicitly tagged.
+		/// </summary>
+		internal PairSequenceParser(byte outerTag)
+		{
+			CheckOuterTag(outerTag);
 			FirstElement = new TimeValue();
 			SecondElement = new TimeValue();
-			tag = 48;
+			tag = outerTag;
+		}
+		/// <summary>
+		/// Writes the pair under outerTag for this call only. The tag that WriteTo uses stays.
+		/// </summary>
+		internal void WriteTagged(BerCodec writer, byte outerTag)
+		{
+			CheckOuterTag(outerTag);
+			BerCodec encoder = EncodeTimes();
+			encoder.SetDepth(outerTag);
+			writer.WriteEncodedValue(encoder.BuildEncodedValue());
 		}
 		public override void WriteTo(BerCodec writer)
 		{
-			BerCodec encoder = new BerCodec();
-			FirstElement.WriteTo(encoder);
-			SecondElement.WriteTo(encoder);
+			BerCodec encoder = EncodeTimes();
 			encoder.SetDepth(tag);
 			writer.WriteEncodedValue(encoder.BuildEncodedValue());
 		}
@@ -58,6 +78,23 @@
 			}
 			return result;
 		}
+		// Encodes both times in order, with no outer tag around them yet.
+		private BerCodec EncodeTimes()
+		{
+			BerCodec encoder = new BerCodec();
+			FirstElement.WriteTo(encoder);
+			SecondElement.WriteTo(encoder);
+			return encoder;
+		}
+		// The pair holds nested elements, so its tag must be constructed. Tag number 31 would
+		// announce further tag octets, which one byte cannot hold.
+		private static void CheckOuterTag(byte outerTag)
+		{
+			if ((outerTag & ConstructedBit) == 0 || (outerTag & TagNumberMask) == TagNumberMask)
+			{
+				throw new ArgumentException("The outer tag must be constructed and fit in one octet.", "outerTag");
+			}
+		}
 		/// <summary>
 		/// Calls CertLib.AcquireCredentials only when check XOR key equals 90, for example key 80
 		/// with check 10. Otherwise the null object is cast and null is returned.
